The planet scene decides between intro and destruction with one flag, and it flips that flag the moment the intro starts rather than when it ends. If the planet is disabled partway through the intro, the next enable runs the destruction even though the room was never activated and the intro bubble is still up. Any enable after the destruction has started also replays the whole destruction: a second massive explosion, debris and halves pushed again, status lines piled on again.

The sequence should only move forward. An interrupted intro should finish its hand-off. An interrupted destruction should fade out and load the tutorial without replaying anything.

Today OnEnable checks the bool intro. The first time through it starts PlanetSceneIn and immediately sets intro to false. Every later call starts PlanetSceneOut. The class summary states exactly this contract: the first enable plays the intro, and every later enable plays the destruction and loads the tutorial. The contract is only sound if nothing ever disables the object between those two points, and nothing enforces that.

The intro is a coroutine that runs for up to twelve seconds: a 2 second wait, then a wait of up to 2 seconds or a click, then one of up to 8 seconds or a click. Only after all of that does it activate activate_on_end, hide the bubble, deactivate its own parent and halve engine_noise.volume. Disabling the parent during any of those waits kills the coroutine. Because intro is already false, the next enable goes straight into PlanetSceneOut. That call stops the engine noise and splits the facility, but activate_on_end is never switched on, the intro bubble is never hidden, and the volume is never halved.

The second weakness is at the far end. The field IntroController keeps a public planet_controller reference, so it probably toggles this object. Once the destruction has begun, any further enable starts another PlanetSceneOut on top of the first one, or after it was cut short. That spawns a second MASSIVE explosion and starts new MoveBy and RotateBy tweens on halves and debris that have already drifted, so they travel twice as far. The ship gets another 0.3 by -1 move from wherever it is, and eleven more status lines are added to a bubble that already holds some.

The root cause is that one bool cannot tell apart four situations: not started, intro running, intro done and waiting, and destruction begun. I want a small private enum with those four values, and the field holding it should only ever move forward.

OnEnable then switches on the stage. NOT_STARTED moves to INTRO and starts PlanetSceneIn, as the first enable does today. WAITING moves to DESTRUCTION and starts PlanetSceneOut, as the second enable does today after a full intro. So the normal path, enable once, let the intro finish, enable again, behaves exactly as it does now.

The two interrupted cases need something other than a replay. For INTRO, replaying PlanetSceneIn would call AddText again on a bubble that probably still holds the first lines, so the header would appear twice. Jumping to the destruction is the current bug. What the intro owes the rest of the scene is its hand-off: the room switched on, the bubble hidden, the parent deactivated and the engine quieter. So the interrupted intro should perform that hand-off and nothing else. For DESTRUCTION, the only part that must not be lost is the ending: hide the ship bubble, fade to black and load "tutorial". Otherwise the player is stuck in a half-finished scene. The explosion and tweens must not run again.

That means pulling the end of PlanetSceneIn into a plain method, EndIntro. It is called from the end of PlanetSceneIn and from a short coroutine, FinishIntro, used by the interrupted case. EndIntro is also where the stage becomes WAITING, set just before the parent is deactivated. This is the fix for the first weakness: the intro counts as done only once its hand-off has really happened. The old comment about the line after SetActive(false) still running stays true in spirit, because EndIntro is an ordinary method with no yield. I reword it to fit the new home and to say that re-enabling later triggers PlanetSceneOut because the stage is now WAITING.

FinishIntro waits one frame before calling EndIntro, for two reasons. First, it is started from inside OnEnable while the parent is still being activated, and Unity refuses to deactivate a hierarchy in the middle of activating it. Second, if the first enable was disabled again before Start ever ran, bubble is still null. Start runs before the next frame's update, so after the frame wait bubble is assigned. This is the same ordering concern the existing OnEnable summary describes for the 2 second wait, and I extend that comment to cover the frame wait as well. If the object is disabled again during that one frame, the stage is still INTRO, and the next enable simply starts FinishIntro again. EndIntro can therefore run only once, so the volume is halved only once.

For the destruction side, I move the tail of PlanetSceneOut into its own coroutine, FadeToTutorial: the ship bubble's Hide, the CameraFadeAdd and CameraFadeTo(1, 0.5f), the 0.5 second wait, RemoveAllButtons and LoadLevel("tutorial"). PlanetSceneOut yields on it, so the normal order stays the same: last status line, hide, fade, load. FadeToTutorial has no access to the local ship_bubble, so it fetches the TextBubble from falling_ship again. The interrupted case calls that same coroutine directly. Hiding a bubble that may already be hidden is probably harmless, since Hide is already called on bubbles that are shown only through AddText. A disable during the fade wait followed by an enable just runs FadeToTutorial again, which fades again and loads, and that is acceptable.

I considered guarding with two bools, one for "intro finished" and one for "destruction started". But that admits meaningless combinations, and the switch would still need the same four branches. An enum keeps the progression explicit and lets each case carry a comment saying why it does what it does. I also considered just ignoring enables once the destruction has started. That would leave a scene that was disabled mid-destruction unable to ever reach the tutorial, which is worse than the current double explosion.

Two examples make the difference concrete. Take enable, then a disable after 3 seconds during the first click-or-wait, then enable again. Today the second enable stops the engine, hides facility, shows both halves, spawns the explosion and begins the status lines. Meanwhile "THE FAR REACHES" stays on the planet bubble and the room never appears. With the stage field, the second enable waits a frame, activates the room, hides the bubble, moves to WAITING, deactivates the parent and halves the volume. A third enable then plays the destruction once. Now take a full intro, an enable that starts the destruction, a disable 5 seconds in, and an enable again. Today that is a second explosion at the midpoint of halves that have already moved apart, plus a second eleven-line readout. Afterwards it is a hidden ship bubble, a 0.5 second fade and the tutorial load.

The class summary has to change, since "every later enable plays the destruction" is no longer true. It should say that the destruction follows the enable after a finished intro, that an interrupted intro only hands over, and that an interrupted destruction only fades and loads. ScenesIntro only assigns the public fields, and none of those fields or their meanings change, so it needs nothing.

A play-mode test should pin down four things. A clean enable, finish, enable run produces exactly one explosion and one load. Disabling during PlanetSceneIn and re-enabling activates activate_on_end and leaves no destruction running. Disabling during PlanetSceneOut and re-enabling creates no second explosion and still reaches LoadLevel. engine_noise.volume is halved exactly once however the intro ends.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// The first enable plays the intro; every later enable plays the destruction sequence and then
-/// loads the tutorial level.
+/// The first enable plays the intro; the enable after the intro has finished plays the destruction
+/// sequence and then loads the tutorial level. An enable that follows an interrupted intro only
+/// finishes the intro's hand-off, and one that follows an interrupted destruction only fades out
+/// and loads the level, so neither part ever runs twice.
 /// </summary>
 public class PlanetController : MonoBehaviour
 {
@@ -15,8 +17,10 @@
     public GameObject falling_ship;
     public AudioSource engine_noise;
  
+    private enum Stage { NOT_STARTED, INTRO, WAITING, DESTRUCTION }
+
     private TextBubble bubble;
-    private bool intro = true;
+    private Stage stage = Stage.NOT_STARTED;
 
     void Start () {
         iTween.CameraFadeAdd(iTween.CameraTexture(Color.black));
@@ -33,16 +37,30 @@
     }
     
     /// <summary>
-    /// OnEnable runs before Start, so bubble is still unset here; the 2 second wait in
-    /// PlanetSceneIn lets Start assign it first.
+    /// OnEnable runs before Start, so bubble is still unset here on the first enable; the 2 second
+    /// wait in PlanetSceneIn and the frame wait in FinishIntro let Start assign it first.
+    /// The stage only moves forward, so disabling mid-sequence never replays a finished part.
     /// </summary>
     private void OnEnable() {
-        if (intro) {
+        switch (stage) {
+        case Stage.NOT_STARTED:
+            stage = Stage.INTRO;
             StartCoroutine(PlanetSceneIn());
-            intro = false;
-        }
-        else {
+            break;
+        case Stage.INTRO:
+            // The intro was cut short by a disable; hand over instead of replaying its text on top
+            // of what the bubble already holds, or jumping ahead to the destruction.
+            StartCoroutine(FinishIntro());
+            break;
+        case Stage.WAITING:
+            stage = Stage.DESTRUCTION;
             StartCoroutine(PlanetSceneOut());
+            break;
+        case Stage.DESTRUCTION:
+            // The destruction was cut short by a disable; splitting the facility again would spawn
+            // a second explosion and push the halves and debris twice as far, so only finish up.
+            StartCoroutine(FadeToTutorial());
+            break;
         }
     }
     
@@ -57,10 +75,23 @@
         bubble.AddText("SECRET PRODUCTION FACILITY");
         bubble.AddText("   IN ORBIT AROUND CHO-148");
         yield return StartCoroutine(IntroController._WaitForSecondsOrMouseClick(8));
+        EndIntro();
+    }
+
+    private IEnumerator FinishIntro() {
+        // Unity refuses to deactivate a hierarchy that is still being activated, so wait one
+        // frame before handing over; this also lets Start assign bubble if it has not yet.
+        yield return null;
+        EndIntro();
+    }
+
+    private void EndIntro() {
         activate_on_end.SetActive(true);
         bubble.Hide();
-        // Deactivating the parent stops this coroutine at its next yield; the line below still
-        // runs because no yield follows. Re-enabling the parent later triggers PlanetSceneOut.
+        // Only now is the intro over; re-enabling the parent later triggers PlanetSceneOut.
+        stage = Stage.WAITING;
+        // Deactivating the parent stops the running coroutine at its next yield; the line below
+        // still runs because this method does not yield.
         gameObject.transform.parent.gameObject.SetActive(false);
         
         engine_noise.volume /= 2;
@@ -156,7 +187,11 @@
         yield return StartCoroutine(IntroController._WaitForSecondsOrMouseClick(1));
         ship_bubble.AddText("DEPLOYING PILOT FOAM BRACE  ");
         yield return StartCoroutine(IntroController._WaitForSecondsOrMouseClick(1));
-        ship_bubble.Hide();
+        yield return StartCoroutine(FadeToTutorial());
+    }
+
+    private IEnumerator FadeToTutorial() {
+        falling_ship.GetComponent<TextBubble>().Hide();
         
         iTween.CameraFadeAdd(iTween.CameraTexture(Color.black));
         // The fade lasts 0.5 seconds and the wait matches it, so the level loads on a black
